The chest's white-out always takes half a second, and the chest disappears on the very frame it becomes fully white. A scene that wants a slower flash for a rare reward, or a moment of solid white in which to bring in the item, cannot get either. Let the caller choose how long the fade lasts and how long the chest stays visible at full white before it is hidden, and let it ask whether the chest is in that fully white pause. A white-out started the way it is today must look and finish exactly as it does now.

The white-out step in UpdateBox computes progress as countTime divided by a literal 0.5f, capped at 1.0f. That value goes into the red, green and blue of the tint. As soon as progress reaches 1.0f, the same pass disables the renderer and sets the state to Stop_e. The length of the effect is therefore baked into one expression, and the moment of full white is also the moment of disappearance.

That second point matters more than the literal. The frame that assigns a white color also hides the renderer, so a fully white chest is never actually drawn; the brightest picture the player gets is whatever the previous frame held. Anyone who wants to put an item in place behind a solid flash has no window to do it in. Making only the fade adjustable would leave that gap, so I want two values: a fade time and a hold time.

I considered turning the duration into a public field beside progress, which is already public. A field would be sticky, though: a scene that sets a long fade for one chest and later reuses it would get the long fade again without asking. Passing both times when the white-out starts ties them to that one run. So I add an overload of WhiteOut taking fadeTime and holdTime, and the version without arguments calls it with the standard 0.5 and a hold of 0. Because it always passes both, an earlier custom run cannot leak into a later plain one.

The result screen code starts the effect with the plain WhiteOut call and tests IsStop together with its shine effect. That has to keep compiling and keep its timing. With the standard values the hide condition becomes progress at 1.0f and countTime at least 0.5 plus 0. Division by 0.5 is exact, so both halves turn true on the same frame, the one on which the present test does. IsStop keeps its meaning, and with a hold it simply answers true later.

Take a frame where countTime is 0.25. Today progress is 0.5 and the tint is mid grey, and the plain call still gives that. With a fade of 1.0 and a hold of 0.5, the same frame gives 0.25, a darker grey. At countTime 0.8 the present lines have capped progress at 1.0 and hidden the chest, while the longer run is at 0.8 and still brightening. At 1.0 it is fully white but the limit is 1.5, so the renderer stays on; the first update at 1.5 or later hides it and stops.

A fade time of zero is a reasonable request, meaning white at once and then hold. Dividing by it is not safe: a zero countTime would give not-a-number, which only the argument order of Mathf.Min would keep out of the tint. I therefore divide only when the stored fade time is above zero and set progress to 1.0f otherwise. Negative values have no sensible meaning, so the overload raises both times to at least zero before storing them. A negative hold then behaves as no hold and cannot shorten the fade.

The owner also needs to know when the pause is on. Reading progress alone is not enough, because it is still 1.0f after the white-out has stopped and the chest is hidden. I add IsWhiteHold next to IsStop, which is true only while the state is WhiteOut_e and progress has reached 1.0f. A separate state in the enum would say the same thing, but it would give every reader of the state a new value to handle, and it would split one timer across two cases for no gain.

One limit should be stated in the comment on that query. If a single slow frame carries countTime past the fade and the hold together, UpdateBox hides the chest in that same pass and IsWhiteHold is never seen as true. The same goes for a hold of zero. A caller waiting for the pause should therefore also accept IsStop. I prefer this to forcing at least one held frame, since that would make the plain white-out finish later than it does now.

The existing comment in the white-out step quotes 0.5 seconds as the fixed length and says the renderer is hidden at that point. Both claims stop being generally true, so I reword it around the stored fade time and move the part about hiding next to the condition that decides it.

A test should pin the plain call first: mid grey at 0.25, stopped and hidden at 0.5. Then a fade of 1.0 with a hold of 0.5 should be holding at 1.0, not stopped at 1.4, and stopped at 1.5. A fade of zero should be white on the first update. Finally, a custom run followed by a plain one should finish at 0.5 again.

@@ -64,6 +64,7 @@
 	private const int ANIM_MAX = 2;							// アニメーションの総数
 	public const int VIBRATION_01 = 1;						// ビックリアニメーション1
 	public const int VIBRATION_02 = 2;						// ビックリアニメーション2
+	public const float WHITE_OUT_TIME = 0.5f;				// 白飛びにかかる標準時間(秒)
 	
 	private static Shader shader_Add = null; // 加算合成シェーダー
 	private static Shader shader_Outline = null; // シルエットシェーダー
@@ -73,6 +74,10 @@
 	private Color color = Color.white;
 	private float[] animTime = new float[ANIM_MAX];
 	public float progress = 0.0f;
+	// 白飛びにかける時間(秒)
+	private float whiteOutTime = WHITE_OUT_TIME;
+	// 白飛びしきってから消えるまでの時間(秒)
+	private float whiteOutHoldTime = 0.0f;
 
 	// シェーダー取得
 	public static Shader ADD { 
@@ -175,16 +180,22 @@
 
 		// 画面白飛び
 		case State.WhiteOut_e:
-			// Fades from black to white over 0.5 seconds: at countTime 0.25, progress is 0.5 and
-			// the color is mid grey; at 0.5 or later, the renderer is hidden and the box stops.
-			progress = Mathf.Min(countTime / 0.5f, 1.0f);
+			// Fades from black to white over whiteOutTime seconds: with the standard 0.5, progress
+			// is 0.5 and the color is mid grey at countTime 0.25. A fade time of 0 is white at once.
+			if(whiteOutTime > 0.0f){
+				progress = Mathf.Min(countTime / whiteOutTime, 1.0f);
+			}else{
+				progress = 1.0f;
+			}
 			color.r = progress;
 			color.g = progress;
 			color.b = progress;
 			if(null != material){
 				material.color = color;
 			}
-			if(progress >= 1.0f){
+			// The box stays shown at full white for whiteOutHoldTime seconds; after that the
+			// renderer is hidden and the box stops.
+			if(progress >= 1.0f && countTime >= whiteOutTime + whiteOutHoldTime){
 				comp.enabled = false;
 				state = State.Stop_e;
 			}
@@ -242,6 +253,20 @@
 	//=========================================================================
 	public void WhiteOut()
 	{
+		// The standard white-out has no hold: the box is hidden as soon as it is fully white.
+		WhiteOut(WHITE_OUT_TIME, 0.0f);
+	}
+
+	//=========================================================================
+	// 画面白飛び(時間指定)
+	// fadeTime : 白飛びしきるまでの時間(秒)
+	// holdTime : 白飛びしきってから消えるまでの時間(秒)
+	//=========================================================================
+	public void WhiteOut(float fadeTime, float holdTime)
+	{
+		// Both times apply to this white-out only; negative values count as 0.
+		whiteOutTime = Mathf.Max(fadeTime, 0.0f);
+		whiteOutHoldTime = Mathf.Max(holdTime, 0.0f);
 		if(comp == null){
 			comp = this.GetComponentInChildren<SkinnedMeshRenderer>();
 			material = comp.material;
@@ -328,6 +353,16 @@
 	}
 
 	//=========================================================================
+	// 白飛びしきったまま表示を保持しているかどうか。
+	//=========================================================================
+	public bool IsWhiteHold()
+	{
+		// Never true without a hold time, and a single long frame can skip the whole hold, so a
+		// caller waiting for this should also check IsStop.
+		return state == State.WhiteOut_e && progress >= 1.0f;
+	}
+
+	//=========================================================================
 	// 状態取得
 	//=========================================================================
 	public State BoxState { get{ return state; } }
